While a control is dragged to dock, its outline follows the pointer exactly, and nothing helps the user line it up with the edge of a work area. Placing a tool window flush against a side or in a corner takes pixel-perfect aim. Let applications opt in to edge snapping on the drag-dock object through two public properties: SnapBounds, the rectangle to align with, and SnapDistance, how close an edge must come. Snapping must never pull the outline away from the pointer. Drags that set neither property must behave exactly as they do today.

AdjustDockRect is the point where this object has its own say over where the dock outline sits. Its summary describes the whole rule: only FDockRect moves, and on each axis where the drag point lies outside ARect the rectangle shifts by the distance of the nearer edge. The method ends by calling Types.OffsetRect with the negated adjustments. That rule knows about the pointer and the rectangle and about nothing else, so no surrounding area can influence the result.

The gap shows as soon as someone wants a floating panel flush with a work area. If the outline is six pixels from the left side, it stays six pixels from it until the user moves the mouse by exactly six. A corner needs the same precision on both axes at once. The object carries a dock rectangle, an erase rectangle and a floating flag, but no field that says what the outline could align with or how near counts as near.

I want two settings on the object: a rectangle to align with, and a distance. Both are public, because the code that creates or receives the drag object is what knows which area matters: a monitor, a main form, a client region. SnapBounds is in the same coordinates as DockRect, and its property summary says so. I prefer this to looking up the screen here, since that would fix one policy for every application and give nobody a way to choose a different area.

The natural place to apply the settings is the end of AdjustDockRect. TControl assigns DockRect and then passes that same DockRect to AdjustDockRect, so the final position is settled there before the outline is used. Snapping in the DockRect setter is the obvious alternative, but I reject it: a caller that assigns a rectangle expects to read the same one back, and the shift toward the drag point comes later and would undo the alignment anyway. Snapping has to come after that shift.

The order raises a conflict I have to settle. The shift exists to bring the outline to the pointer, and a snap that follows could push it off again. So I accept a snap only if the moved rectangle still contains the drag coordinate on that axis, with both edges counting as inside. That agrees with the documented shift, which in its own example leaves the right edge exactly on the pointer. If a candidate fails the test, the outline stays where the shift left it.

Take bounds of 0, 0, 1024, 768 with a distance of 10, and a dock rectangle with Left 6, Right 206, Top 300, Bottom 400, with the drag point at 100, 310. Today the pointer is already inside, so nothing moves and Left remains 6. With snapping, the left candidate is -6 and the right one is 818. Only the first is within reach, and 0 to 200 still contains 100, so the rectangle moves to Left 0, Right 200. Vertically the candidates are -300 and 368, so Top stays 300.

The example in the existing summary shows the refusal. Left 10, Right 50 and a drag X of 60 give a shift right by 10, so the rectangle runs from 20 to 60. Suppose the bounds start at 12 and end at 1024, with the same distance of 10. The left candidate is -8, which is near enough, but it would leave the rectangle at 12 to 52 with the pointer at 60 outside it. The snap is refused and the result is 20 to 60, the same as today.

Each axis is decided alone. This gives corner alignment without a special case: if the left and top edges are both close, both offsets are nonzero and a single OffsetRect call applies them. It also means that a refusal on one axis does not block the other. Because I only ever offset the rectangle, its width and height cannot change, which matters because the user is positioning a window, not resizing it.

On one axis both candidates can qualify, when the rectangle is almost as wide as the bounds. I then take the smaller movement, and AbsMinimum already does that comparison. It favours its second argument on equal magnitudes, so I pass the high candidate first and the low one second. A tie therefore aligns with the left or top side, which is the side a user would probably expect, and the choice is deliberate rather than accidental.

The default must be inert. A new object has a distance of 0 and an empty rectangle, and SnapDockRect returns at once when the distance is not positive or the bounds have no width or no height. Setting only one of the two properties therefore does nothing. A negative distance behaves like zero, so I see no need for the setter to reject it. Existing drags keep the position that the shift alone gives them.

Assign needs attention too. It copies the drop alignment, the target, the floating flag and both rectangles from another TDragDockObject, and its purpose is to make this object stand in for the source. If the snap settings stayed behind, an object filled that way would silently lose the alignment the application configured. Both values therefore travel with the other docking fields. They are plain values, unlike the brush, which is copied into the instance this object already owns.

I considered applying the snap only while FFloating is true, since a floating outline is the main use. I leave that condition out. I would first have to check when that flag is set relative to positioning, and if it is set late, the outline would snap on some moves and not on others. The feature is opt-in, so an application that does not want it for a given drag can leave the distance at zero.

AdjustDockRect is virtual, so a descendant that overrides it without calling the base method gets no snapping, just as it already gives up the shift toward the pointer. I find that acceptable, because such a class has taken over positioning entirely. The signature stays as it is, and the helpers are internal, so the public surface grows only by the two properties. The summary on the method and the comment at the head of the file should both mention the alignment, or they would describe only half of the positioning.

A test should pin down the two worked examples, plus a candidate of exactly 10, which snaps, and one of 11, which does not. It should cover a corner where both axes move, a rectangle nearly as wide as the bounds where the nearer side wins, and an exact tie that goes to the low side. It should also confirm that a default object, or one with only one property set, ends at the unsnapped position, and that Assign carries both settings across.

@@ -3,8 +3,9 @@
  * erase, the drop alignment and target control, whether the drop would float, and a pattern brush
  * for the drag image. Drawing, erasing and ending the drag are handed back to the dragged control
  * (FControl) with this object as the argument, so that control reads these fields while it works.
- * AdjustDockRect shifts the dock rectangle toward the current drag point, and Assign copies the
- * docking state between instances. The nested factory builds instances for a given control.
+ * AdjustDockRect shifts the dock rectangle toward the current drag point and then, when
+ * SnapBounds and SnapDistance are set, aligns it with a nearby edge of those bounds. Assign copies
+ * the docking state between instances. The nested factory builds instances for a given control.
  */
 using System;
 using Borland.Delphi;
@@ -34,6 +35,14 @@
 		/// </summary>
 		internal TRect FEraseDockRect;
 		internal bool FFloating;
+		/// <summary>
+		/// Area whose edges attract the dock rectangle; an empty rectangle turns snapping off.
+		/// </summary>
+		internal TRect FSnapBounds;
+		/// <summary>
+		/// Largest distance at which an edge snaps; zero or less turns snapping off.
+		/// </summary>
+		internal Int32 FSnapDistance;
 
 		/// <summary>
 		/// Copies into the existing brush instead of replacing the reference, so this object keeps
@@ -48,6 +57,7 @@
 		/// Only FDockRect moves, not ARect; on each axis where the drag point lies outside ARect,
 		/// the nearer edge's distance is used. Example: Left 10, Right 50, drag X 60 gives
 		/// candidates -50 and -10, AbsMinimum picks -10, and FDockRect shifts right by 10.
+		/// The shifted rectangle is then snapped to FSnapBounds if snapping is in use.
 		/// </summary>
 		protected internal virtual void AdjustDockRect(TRect ARect)
 		{
@@ -76,6 +86,65 @@
 			{
 				Types.OffsetRect(ref FDockRect, -HorzAdjust, -VertAdjust);
 			}
+
+			// Must follow the shift above, which would otherwise undo the alignment.
+			SnapDockRect();
+		}
+
+		/// <summary>
+		/// Aligns FDockRect with the edges of FSnapBounds that are near enough. Each axis is decided
+		/// alone, so the rectangle lands in a corner when both edges are close. Its size is kept.
+		/// </summary>
+		internal void SnapDockRect()
+		{
+			if (FSnapDistance <= 0 || FSnapBounds.Left >= FSnapBounds.Right || FSnapBounds.Top >= FSnapBounds.Bottom)
+			{
+				return;
+			}
+
+			Int32 HorzSnap = SnapOffset(FDockRect.Left, FDockRect.Right, FSnapBounds.Left, FSnapBounds.Right, FDragPos.X);
+			Int32 VertSnap = SnapOffset(FDockRect.Top, FDockRect.Bottom, FSnapBounds.Top, FSnapBounds.Bottom, FDragPos.Y);
+			if (HorzSnap != 0 || VertSnap != 0)
+			{
+				Types.OffsetRect(ref FDockRect, HorzSnap, VertSnap);
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset that aligns the span Low..High with the nearer bound on one axis, or 0
+		/// when neither bound can be snapped to.
+		/// </summary>
+		internal Int32 SnapOffset(Int32 Low, Int32 High, Int32 BoundLow, Int32 BoundHigh, Int32 DragCoord)
+		{
+			Int32 result = default(Int32);
+			Int32 ToLow = BoundLow - Low;
+			Int32 ToHigh = BoundHigh - High;
+			bool LowFits = CanSnap(Low, High, ToLow, DragCoord);
+			bool HighFits = CanSnap(Low, High, ToHigh, DragCoord);
+			if (LowFits && HighFits)
+			{
+				// AbsMinimum favours its second argument on a tie, so the left or top edge wins.
+				result = AbsMinimum(ToHigh, ToLow);
+			}
+			else if (LowFits)
+			{
+				result = ToLow;
+			}
+			else if (HighFits)
+			{
+				result = ToHigh;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// An offset is usable when it is within FSnapDistance and the moved span still contains the
+		/// drag coordinate, edges included.
+		/// </summary>
+		internal bool CanSnap(Int32 Low, Int32 High, Int32 Offset, Int32 DragCoord)
+		{
+			return System.Math.Abs(Offset) <= FSnapDistance
+				&& Low + Offset <= DragCoord && High + Offset >= DragCoord;
 		}
 
 		protected internal virtual void DrawDragDockImage()
@@ -150,6 +219,8 @@
 				FFloating = ((TDragDockObject)Source).FFloating;
 				FDockRect = ((TDragDockObject)Source).FDockRect;
 				FEraseDockRect = ((TDragDockObject)Source).FEraseDockRect;
+				FSnapBounds = ((TDragDockObject)Source).FSnapBounds;
+				FSnapDistance = ((TDragDockObject)Source).FSnapDistance;
 				// Uses Assign so this object's own brush instance stays in place.
 				FBrush.Assign(((TDragDockObject)Source).FBrush);
 			}
@@ -240,6 +311,38 @@
 			get
 			{
 				return GetFrameWidth();
+			}
+		}
+
+		/// <summary>
+		/// Area the dock rectangle aligns with, in the same coordinates as DockRect.
+		/// </summary>
+		[Browsable(false)]
+		public TRect SnapBounds
+		{
+			get
+			{
+				return FSnapBounds;
+			}
+			set
+			{
+				FSnapBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// How near an edge of DockRect must come to SnapBounds to snap; 0, the default, disables it.
+		/// </summary>
+		[Browsable(false)]
+		public Int32 SnapDistance
+		{
+			get
+			{
+				return FSnapDistance;
+			}
+			set
+			{
+				FSnapDistance = value;
 			}
 		}
 
